The photo page can show items beyond the range its label announces: when some items in the range have no matching catalog line, later items fill the leftover slots and turn up again further on. Each page should show only items within its announced range, leaving spare slots unfilled.

LoadPhotoPage counts items with e and processes every one for which e >= currentLevel. That test has a lower bound but no upper one, so the walk runs to the end of PhotoList whatever page is being filled. A slot is taken per matching catalog line, not per item, so an item without a matching line takes none, and an item from beyond the page gets the slot instead. The label, meanwhile, is computed from currentLevel + 95, so pictures and label follow different rules.

Take currentLevel 1 and 250 items, where items 5 and 9 have no matching line and every other item has one. Today items 97 and 98 fill the last two slots while the label gives 1, 96, 250. With currentLevel 97 the same two items are processed again, so they appear twice. Once the walk ends after item 96, the first page holds 94 pictures and items 97 and 98 appear only where the label places them. With currentLevel 193 the last position would be 288, which the 250 items never reach, so the walk ends with the list as it does now.

I want one value for the last position of the page, used both to stop the walk and to build the label, so the two cannot drift apart. Filling the page completely and stretching the label to match would be the alternative, but the starting position of the next page probably advances by a fixed 96, and the overlap would remain. Leaving the loop at the bound also means catalog files of later items are no longer scanned for this page, so a problem in one of those files no longer affects it.

An item with several matching lines still takes several slots, so such a page can run out of slots before its last item; that is a separate matter and I leave it alone. The label values stay the same, because the comparison and the middle number keep their meaning. The header comment speaks of each item from the position on, which has to be narrowed. A test should pin down a list longer than 96 with one unmatched early item, checking that item 97 is absent from the first page and present on the second, plus a list of exactly 96 items.

@@ -1,7 +1,8 @@
 /*
  * Fills one page of up to 96 photo slots from PhotoList, starting at the 1-based position
- * currentLevel. For each item from that position on, LoadPhotoPage scans the item's .ptr catalog
- * file for lines whose fifth field equals the item number. Each matching line takes the next free
+ * currentLevel. For each of the 96 items from that position on, or fewer at the end of the list,
+ * LoadPhotoPage scans the item's .ptr catalog file for lines whose fifth field equals the item
+ * number. Each matching line takes the next free
  * slot, which gets a caption from the line's eighth field and the image variant chosen by the
  * radio buttons. PhotoBoxes, PhotoGroups and PhotoPlaceholders return parallel arrays with a null
  * at index 0, so one slot number from 1 to 96 addresses a picture, its group and its placeholder
@@ -29,9 +30,16 @@
 			// e counts items from 1, so with currentLevel 97 the first 96 items are skipped and
 			// item 97 is the first one processed.
 			int e = 0;
+			// Last item position of this page, used for the label as well. Items without a matching
+			// line leave slots free, and those must not go to items of the next page.
+			int lastItem = currentLevel + 95;
 			foreach (CatalogItem item in PhotoList)
 			{
 				e++;
+				if (e > lastItem)
+				{
+					break;
+				}
 				bool flag = e >= currentLevel;
 				if (flag)
 				{
@@ -126,13 +134,13 @@
 			}
 			// With currentLevel 97 and 250 items, 97+95=192 < 250 gives 97, 192, 250. With 150
 			// items the end is capped, giving 97, 150, 150.
-			bool flag225 = currentLevel + 95 < PhotoList.Count;
+			bool flag225 = lastItem < PhotoList.Count;
 			if (flag225)
 			{
 				ItemLabel.Text = string.Format(Texts2.ItemRangeFormat, new object[]
 				{
 					currentLevel,
-					currentLevel + 95,
+					lastItem,
 					PhotoList.Count
 				});
 			}
